When the watermark's text box is fitted to the page, the code that finds the left end of each trimmed edge is written out twice, with four loose coordinate variables declared ahead of it. The two copies differ only in a digit, so a slip in one is easy to miss. State that choice once and clearly. The computed box must stay exactly as it is today.

After TrimLineF has cut the top and bottom edges, the present code declares x1, y1, x2 and y2 without values and fills them in two if/else blocks. Each block compares X1 with X2 on one edge and copies the coordinates of the end with the smaller X. The blocks are identical except that one reads line1 and the other line2. The results feed a and b, the horizontal and vertical distances between the two left ends, and the comment that follows uses them to work out how far the ends are offset along the text direction. If one copy mixed up an index, it would still compile and would quietly give a wrong offset.

What each block really produces is a point, so I want a small private static helper, LeftEnd, that takes an edge and returns a PointF. The loop then holds two named points, left1 and left2, and a and b are taken from their X and Y. I considered having TrimLineF put its endpoints in left-to-right order instead, but it receives the edge by ref and rewrites it, so that would mix ordering into a method whose summary speaks only of clipping and returning a length. The helper only reads the edge, so it takes it without ref.

The comparison needs care. It is a strict less-than, so when both ends have the same X the else branch wins and the second end is taken. For an edge from (200, 50) to (200, 450) the present code yields (200, 450). Writing the test as less-than-or-equal would look harmless but would yield (200, 50), so I keep it strict and mention the tie in the helper's summary.

As a worked case, take a first edge from (100, 500) to (500, 100) and a second from (530, 130) to (130, 530). Today x1 and y1 become 100 and 500 through the first branch, while x2 and y2 become 130 and 530 through the else branch, so a and b are both 30. With the helper, left1 is (100, 500) and left2 is (130, 530), and a and b are again both 30. The second edge runs right to left here, which shows that the order in which the endpoints are stored makes no difference unless their X values are equal.

Nothing else has to change, since the helper is private and a and b keep their names and types for the lines below. The result does matter outside this class: XamlHelperBase reads TextBound.Width and multiplies it by 96, so a shifted offset would probably show up in that output as well as in the drawn page. A useful test would call Initialize with a text angle such as 45 and then 135 on a fixed page rectangle and pin TextBound to the values the present code gives. The vertical tie is best checked by reading the comparison, because the helper is not reachable from a test directly.

@@ -606,34 +606,11 @@
                 float d1 = TrimLineF(ref pts1, ref line1);
                 float d2 = TrimLineF(ref pts2, ref line2);
 
-                float x1, y1, x2, y2;
-
-                // Picks the left endpoint of each trimmed edge.
-                if (line1.X1 < line1.X2)
-                {
-                    x1 = line1.X1;
-                    y1 = line1.Y1;
-                }
-                else
-                {
-                    x1 = line1.X2;
-                    y1 = line1.Y2;
-                }
-
-                if (line2.X1 < line2.X2)
-                {
-                    x2 = line2.X1;
-                    y2 = line2.Y1;
-                }
-                else
-                {
-                    x2 = line2.X2;
-                    y2 = line2.Y2;
-                }
-
-
-                float a = Math.Abs(x1 - x2);
-                float b = Math.Abs(y1 - y2);
+                PointF left1 = LeftEnd(line1);
+                PointF left2 = LeftEnd(line2);
+
+                float a = Math.Abs(left1.X - left2.X);
+                float b = Math.Abs(left1.Y - left2.Y);
                  
                 // The edges are parallel and the box height apart, so sqrt(e1 - height^2) is how
                 // far their left ends are offset along the text direction. Abs keeps small
@@ -682,6 +659,15 @@
        
 
         /// <summary>
+        /// Returns the endpoint of a trimmed edge with the smaller X; when both ends have the same
+        /// X, the second endpoint is returned.
+        /// </summary>
+        private static PointF LeftEnd(LineF line)
+        {
+            return (line.X1 < line.X2) ? new PointF(line.X1, line.Y1) : new PointF(line.X2, line.Y2);
+        }
+
+        /// <summary>
         /// Clips a rotated edge to its page intersections and returns the resulting length.
         /// </summary>
         private static float TrimLineF(ref List<PointF> pts1, ref LineF line)
